The feedback reply view fetches the reply thread when it opens and again after the user posts, but never in between. Someone who leaves the window open waiting for an answer keeps looking at an old conversation and has to close and reopen it. While the view is open, the thread should bring itself up to date about every 30 seconds. This must not freeze the window, disturb a half-written reply, or redraw the list when nothing is new. A refresh that fails should be skipped without a warning, and refreshing must end when the view closes.

The view loads its thread once in OnViewLoaded through LoadingFeedbackReplied, and the header comment says the thread is fetched again after a successful reply. Nothing I see here asks the server at any other moment. TimerCallback has the right signature for a System.Threading.Timer, and its comment says so, but no timer field stands beside feedback and feedbackReplies, and OnViewLoaded goes straight from loading to SetFeedbackRead. The periodic reload looks intended and never wired up.

The tempting answer is to create a timer and point it at TimerCallback as it stands. That is wrong in two ways. The callback runs on a pool thread, and it calls LoadingFeedbackReplied, which by the header's account turns an unsuccessful result into a warning message. With the server unreachable, the user would get a new warning on each tick, raised from a thread that does not own the window.

A DispatcherTimer would avoid the thread question, but the server call would then run on the UI thread and the window would hang for its duration every half minute. I prefer to keep the threading timer and split the work: the fetch happens in the callback, and the result goes to the UI thread through Caliburn's Execute.BeginOnUIThread. ServiceFeedback is created per call, so using one off the UI thread is probably safe, though that still has to be checked.

The timer is one-shot. It is created with RefreshInterval as its due time and Timeout.Infinite as its period, and ApplyRefresh arms it again once a result has been dealt with. With a repeating period, a server slower than 30 seconds would let fetches overlap and arrive out of order. Arming afterwards means the interval counts from the end of one refresh, so "about every 30 seconds" is the honest description.

Take a thread showing two replies when support adds a third. Under the present lines the window stays at two until the user posts or reopens it. Under the new ones, the next tick fetches three, ThreadDiffers compares a count of 2 with 3 and returns true, and FeedbackReplies becomes a new collection of three.

Now take the quiet case: two replies on screen and the same two from the server. Assigning a fresh collection anyway would make the list rebind every half minute, probably losing scroll position and selection while someone is reading. ThreadDiffers finds equal counts, then equal username and content at each index, and returns false, so the displayed collection is left alone. Comparing only counts would be shorter, but it would miss one reply being removed and another added between two ticks.

Posting during a fetch needs care. Suppose the callback has asked for the thread and gets two replies, while the user's own reply goes through and the reload shows three. Applying the older result would make the reply just written vanish until the next tick. So the callback remembers which collection was displayed before it asked, and ApplyRefresh uses the result only if FeedbackReplies is still that same object. Otherwise it drops the result and arms the timer again.

Failure is deliberately quiet. An unsuccessful result leaves latest null, ApplyRefresh keeps what is on screen, and the next tick tries again. I also catch exceptions around the fetch, because one that escapes on a pool thread ends the whole program, which is far too high a price for a background convenience. The same null check covers a successful result that carries no list. The warnings for opening the view stay where they are, since the user asked for that action.

If the first load fails, FeedbackReplies may still be null. ThreadDiffers treats a null displayed list as different, so the first refresh that succeeds fills the view in. I start the timer before SetFeedbackRead, because a failure to mark the entry read has no bearing on whether the conversation should stay current. The refresh does not mark the entry read again; whether a new reply makes it unread on the server has to be checked separately.

Stopping matters as much as starting. TryClose is the existing hook, so it stops the timer, but closing the window from its title bar probably does not pass through it. Caliburn deactivates the screen with close set to true in that case, so OnDeactivate stops the timer as well. StopRefresh is harmless to call twice because it checks for null. A callback already under way when the view closes finds refreshTimer null in ApplyRefresh and returns without touching the list or arming anything. Since the field is read and written only on the UI thread, it needs no lock.

The tab that opens this view gets the view model from IoC and sets Feedback on it, and that works as before because no public member changes. If the container hands out one shared instance, the view can load more than once on the same object, so OnViewLoaded calls StopRefresh before creating a timer. The header needs a sentence too: it says unsuccessful results are shown as warnings, and the refresh is now the exception. A draft in the input is safe, because neither TimerCallback nor ApplyRefresh touches Content.

A test should pin ThreadDiffers first: null against any list gives true, two against three gives true, equal lists give false, and one changed content at the same count gives true. Beyond that, ApplyRefresh should ignore a result when the displayed collection was replaced in the meantime, keep the current one when latest is null, and do nothing after StopRefresh. By hand, I would leave the window open, add a reply from another account, and watch it appear while a half-typed answer stays intact.

@@ -3,7 +3,8 @@
  * must be set before the view loads, because OnViewLoaded uses its feedbackId to fetch the replies
  * and mark the entry read. Each server call creates a new ServiceFeedback, and an unsuccessful
  * result is shown as a warning message. After a successful reply the thread is fetched again from
- * the server, so the new reply is not appended locally.
+ * the server, so the new reply is not appended locally. While the view is open the thread is also
+ * refreshed in the background; a refresh that fails is skipped without a warning.
  */
 using Caliburn.Micro;
 using RENNOTIA.API.Melrorix;
@@ -29,6 +30,10 @@
     {
         private FeedbackInfoView feedback = null;
         private BindableCollection<FeedbackReplyInfo> feedbackReplies;
+        // Pause between two background refreshes of the thread, in milliseconds.
+        private const int RefreshInterval = 30000;
+        // Only touched on the UI thread; null while no refresh is wanted.
+        private Timer refreshTimer;
         public FeedbackInfoView Feedback
         {
             get { return feedback; }
@@ -83,6 +88,8 @@
             // Replies are loaded before the read flag is set. If marking the entry read fails, the
             // only effect is a warning, and the loaded replies stay in place.
             LoadingFeedbackReplied();
+            StopRefresh();
+            refreshTimer = new Timer(TimerCallback, null, RefreshInterval, Timeout.Infinite);
             ServiceFeedback service = new ServiceFeedback();
             NotifyResult ret = service.SetFeedbackRead(this.Feedback.feedbackId);
             if (!ret.success)
@@ -94,16 +101,64 @@
 
         public override void TryClose(bool? dialogResult = null)
         {
+            StopRefresh();
             base.TryClose(dialogResult);
         }
 
+        protected override void OnDeactivate(bool close)
+        {
+            // Also reached when the window is closed without TryClose.
+            if (close)
+            {
+                StopRefresh();
+            }
+            base.OnDeactivate(close);
+        }
+
+        private void StopRefresh()
+        {
+            if (refreshTimer != null)
+            {
+                refreshTimer.Dispose();
+                refreshTimer = null;
+            }
+        }
+
         /// <summary>
-        /// Reloads the reply thread; its (object state) signature fits a System.Threading.Timer
-        /// callback.
+        /// Fetches the reply thread on the timer's thread and hands the result to the UI thread.
         /// </summary>
         private void TimerCallback(object state)
         {
-            LoadingFeedbackReplied();
+            BindableCollection<FeedbackReplyInfo> shown = FeedbackReplies;
+            List<FeedbackReplyInfo> latest = null;
+            try
+            {
+                ServiceFeedback service = new ServiceFeedback();
+                NotifyResult<List<FeedbackReplyInfo>> ret = service.GetFeedbackReplies(this.Feedback.feedbackId);
+                if (ret.success)
+                {
+                    latest = ret.data;
+                }
+            }
+            catch (Exception)
+            {
+                // Unhandled here it would end the program; the next refresh tries again.
+            }
+            Execute.BeginOnUIThread(() => ApplyRefresh(shown, latest));
+        }
+
+        private void ApplyRefresh(BindableCollection<FeedbackReplyInfo> shown, List<FeedbackReplyInfo> latest)
+        {
+            if (refreshTimer == null)
+            {
+                return;
+            }
+            // If the thread was reloaded during the fetch, the fetched list may be older: drop it.
+            if (latest != null && ReferenceEquals(shown, FeedbackReplies) && ThreadDiffers(shown, latest))
+            {
+                FeedbackReplies = new BindableCollection<FeedbackReplyInfo>(latest);
+            }
+            refreshTimer.Change(RefreshInterval, Timeout.Infinite);
         }
 
         private void LoadingFeedbackReplied()
@@ -120,6 +175,22 @@
             {
                 ShowWarningMessage(ret.errorMsg);
             }
+        }
+
+        private static bool ThreadDiffers(BindableCollection<FeedbackReplyInfo> shown, List<FeedbackReplyInfo> latest)
+        {
+            if (shown == null || shown.Count != latest.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (shown[i].username != latest[i].username || shown[i].content != latest[i].content)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ReplyFeedback()
